The wrapper provider drops cached TTML wrappers after exactly one hour of idleness, and nobody can change that. A host with many short-lived programmes holds memory far longer than it needs, while one with long editing pauses loses wrappers it would rather keep.

Whoever constructs the provider should be able to choose the idle limit, including `Timeout.InfiniteTimeSpan` for never expiring. A zero or otherwise negative limit makes no sense and should be refused at construction with an `ArgumentOutOfRangeException`. Constructing the provider with only a logger must keep working, with the one-hour limit it has today.

The provider keeps its accessors in a concurrent dictionary and sweeps idle ones as part of its normal calls. The sweep compares the time since each accessor's `LastAccessedTime` with `WrapperExpirationTime`, a private static field set to `TimeSpan.FromHours(1)`. The only constructor takes a logger, so a host has no way to influence that number. The limit is a policy about memory against rebuild cost, and it is baked into the class.

One hour is a reasonable default, but it cannot suit every host. Holding parsed subtitle documents for an hour after their last use is wasteful when programmes come and go quickly. Where an editor pauses for longer than that, the wrapper goes away and has to be built again from text. Both are the same missing choice seen from opposite sides, so one setting covers them.

I want the value to arrive through a second constructor that takes the logger and a `TimeSpan`. The existing constructor keeps its signature and delegates with the default. I prefer this to an optional parameter on the existing constructor, because that would alter the signature already compiled code binds to. It also suits dependency injection: the usual container will probably keep choosing the logger-only constructor, since a bare `TimeSpan` is not normally registered as a service. That still has to be checked against however the host registers the provider.

Making the static field public or settable would be shorter, but I reject it. A static limit is shared by every provider in the process, so two instances with different needs would overwrite each other, and a test that changed it would leak into the next one. The limit belongs to the instance, next to the dictionary it governs. The static field stays only as the default, and since nothing should reassign a default, it becomes readonly and takes a name that says what it is.

For "never expire" I use `Timeout.InfiniteTimeSpan`, which the standard library already uses for unlimited waits, rather than inventing a flag. It needs care because its value is minus one millisecond. If it went straight into the existing comparison, every elapsed time from zero upwards would be greater than the limit, and the sweep would empty the cache instead of leaving it alone. So the sweep has to recognise that value first and return before it looks at any entry.

The same detail shapes validation. A plain "must be positive" check would refuse the infinite value, so it has to be let through explicitly. Everything else at or below zero is refused with an `ArgumentOutOfRangeException` carrying the offending value. Zero is refused as well: it would make an accessor eligible for removal almost as soon as it is idle, which defeats keeping it. Failing in the constructor puts the error where the bad setting is supplied, not in some later rent call.

Take an accessor last released 20 minutes ago. Today 20 minutes is not more than one hour, so it stays, whatever the host would like. With a configured limit of 10 minutes, 20 is more than 10 and the next sweep selects it; with the logger-only constructor it stays, as now. Take another one idle for 61 minutes. Today it is selected for removal, and the default still selects it. With the infinite limit the sweep returns at once and the accessor remains. The comparison stays strictly greater, so an entry idle for exactly the limit is still kept.

Short limits raise the question of whether a caller could lose the accessor it is just being handed. In the synchronous rent path the sweep runs after `Acquire`, and the comment there says a rented accessor reports the current time. The comparison reads `DateTime.Now` before it reads `LastAccessedTime`, so for such an accessor the difference is not positive and cannot exceed any positive limit. I extend that comment to say so, because the guarantee no longer rests on an hour of slack. What a short limit does make more likely is another call sweeping an idle entry just before it is acquired. That window exists with the hour too, and I leave it alone, but it is a reason not to pick a limit of a few milliseconds.

Two other comments would become wrong. The file header promises that entries idle for over an hour are dropped, and the example in the sweep speaks of the one-hour limit as if it were the only one. Both should describe the configured limit and present the hour as the default. The constructor also deserves a short documentation comment, since the infinite value and the refused values are things a caller has to know.

Tests should pin the contract at its edges. Zero and minus one second must throw at construction, while the infinite value and a small positive one must be accepted. With a short limit, an accessor that is released and left idle past it should be gone after a call for a different programme, so that renting its id again yields a different instance. With the infinite limit, the same steps should yield the same instance. A rented accessor that is still held should survive a sweep under a short limit.

@@ -1,10 +1,13 @@
 /*
  * Keeps one TtmlWrapperAccessor per programme id in a concurrent dictionary. It hands it out
- * already acquired, replaces it on update and drops entries idle for over an hour on every call.
+ * already acquired, replaces it on update and, on every call, drops entries idle for longer than
+ * the expiration time. That is one hour unless the constructor is given another value;
+ * Timeout.InfiniteTimeSpan keeps idle entries for good.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Obratia.Stanza.Ttml;
@@ -13,14 +16,42 @@
 
 public class TtmlWrapperProvider : ITtmlWrapperProvider
 {
-	private static TimeSpan WrapperExpirationTime = TimeSpan.FromHours(1);
+	private static readonly TimeSpan DefaultWrapperExpirationTime = TimeSpan.FromHours(1);
+
+	private readonly TimeSpan _wrapperExpirationTime;
 
 	private readonly ConcurrentDictionary<Guid, TtmlWrapperAccessor> _ttmlWrappers = new ConcurrentDictionary<Guid, TtmlWrapperAccessor>();
 	private readonly ILogger<ITtmlWrapperProvider> _logger;
 
 	public TtmlWrapperProvider(ILogger<ITtmlWrapperProvider> logger)
+		: this(logger, DefaultWrapperExpirationTime)
 	{
+	}
+
+	/// <summary>
+	/// Creates a provider with its own limit on how long an idle wrapper is kept.
+	/// </summary>
+	/// <param name="logger">Receives a debug message for every expired wrapper.</param>
+	/// <param name="wrapperExpirationTime">
+	/// A positive idle time after which a wrapper is dropped, or
+	/// <see cref="Timeout.InfiniteTimeSpan"/> to never drop idle wrappers.
+	/// </param>
+	public TtmlWrapperProvider(ILogger<ITtmlWrapperProvider> logger, TimeSpan wrapperExpirationTime)
+	{
+		CheckExpirationTime(wrapperExpirationTime);
+
 		_logger = logger;
+		_wrapperExpirationTime = wrapperExpirationTime;
+	}
+
+	private static void CheckExpirationTime(TimeSpan wrapperExpirationTime)
+	{
+		// Timeout.InfiniteTimeSpan is itself negative (-1 ms), so it is let through explicitly.
+		if (wrapperExpirationTime <= TimeSpan.Zero && wrapperExpirationTime != Timeout.InfiniteTimeSpan)
+		{
+			throw new ArgumentOutOfRangeException(nameof(wrapperExpirationTime), wrapperExpirationTime,
+				"expiration time must be positive or infinite");
+		}
 	}
 
 	private void CheckGuid(Guid programId)
@@ -41,7 +72,7 @@
 		accessor.Acquire();
 
 		// The sweep runs after acquiring, so the accessor just rented reports the current time and
-		// survives it.
+		// survives it, however short the configured expiration time is.
 		RemoveOldWrappers();
 
 		return accessor;
@@ -75,9 +106,15 @@
 
 	private void RemoveOldWrappers()
 	{
-		// Example: an accessor last released 61 minutes ago exceeds the one-hour limit and is
-		// removed. Removing while enumerating is allowed on ConcurrentDictionary.
-		var outdatedWrappers = _ttmlWrappers.Where(w => DateTime.Now - w.Value.LastAccessedTime > WrapperExpirationTime);
+		// The infinite value is -1 ms. Compared like a normal limit it would expire everything.
+		if (_wrapperExpirationTime == Timeout.InfiniteTimeSpan)
+		{
+			return;
+		}
+
+		// Example: with the default of one hour, an accessor last released 61 minutes ago exceeds
+		// the limit and is removed. Removing while enumerating is allowed on ConcurrentDictionary.
+		var outdatedWrappers = _ttmlWrappers.Where(w => DateTime.Now - w.Value.LastAccessedTime > _wrapperExpirationTime);
 
 		foreach (var wrapper in outdatedWrappers)
 		{
